Random decisions in a behaviour tree cannot be replayed today. Random ordering and weighted picks all draw from the engine's shared generator, and a shuffle leaves its new child order behind for later runs, so even the same draws can lead to a different branch. That makes odd AI decisions hard to reproduce and random nodes hard to test. Let a caller give one tree a seed so that its random choices repeat exactly whenever that seed is given again, and let the caller go back to normal randomness. Trees without a seed must choose as they do now.

The tree makes random decisions in two places. The weighted select rolls an integer from 1 to the node's total weight, and InterruptNode picks five positions at which to swap neighbouring children. Both call UnityEngine.Random.Range directly, so both draw from the one generator that the whole game shares. Nothing in the class lets a caller influence those draws for a single tree.

Seeding the shared generator from outside is the obvious workaround, but it is a weak one. Anything else that draws from it between two evaluations shifts the numbers that the tree receives. Effects, spawning and other agents probably do exactly that. It also works the other way round: fixing the global state to study one agent makes every other random system in the scene predictable too.

There is a second cause, and it is easier to miss. InterruptNode swaps entries in the child list itself, and the comment in the SelectRandom branch says that the new order carries over to later runs. So the outcome of a shuffle depends on the draws and also on every shuffle that came before. Repeating the draws alone does not repeat the decision.

A pair of children shows this clearly. Take a SelectRandom node with children A and B. With a count of 2, the index can only be 0, so the five swaps reverse the pair whatever the generator says. Under the present lines the first run tries B first, and the second run starts from B, A and tries A first. The draws are identical both times, yet the order differs.

That decides the shape of the solution. A seed has to give the tree its own generator and also put the shuffled lists back into the order they had before the first shuffle. With both, setting seed 7 and running gives B, A. Setting seed 7 again puts A, B back before the evaluation, and the five swaps give B, A once more.

For the weighted select, take child weights 3 and 5 with a total of 8. Today a roll of 4 skips the first child, becomes 1, and lands on the second, but the next roll can be anything from 1 to 8. With a seed set, the roll comes from the tree's own generator. If the first draw after seeding is 4, it is 4 again each time that seed is set, so the second child is picked again, as long as the nodes evaluated before it behave the same.

I considered shuffling a copy of the list whenever a seed is active, which would leave the stored order alone. That does not cover a tree that has already run without a seed, because its lists are out of order before the seed arrives. It would also make seeded shuffles behave differently from ordinary ones, where each shuffle builds on the last. Recording the order just before the first shuffle handles both cases and keeps a single shuffling routine.

The record is therefore made whether or not a seed is set. The cost is one array per shuffled list and one dictionary lookup per shuffle. The dictionary is keyed by the list object, which is what InterruptNode already receives, so its signature stays the same. Lists with fewer than two children return before the record is made, since they have no order to lose.

When the seed takes effect matters as well. The callback behind an action node could set a seed while the tree is still walking a child list, and writing to a list during a foreach over it makes the enumeration throw. So setting a seed only stores it, and the next Run restores the lists and creates the generator just before it processes the root. Later runs continue the same sequence, which makes a whole series of runs repeatable, not only the first. Going back to the shared generator touches no list, so it can happen at once.

Child lists may also be changed between runs. If a child was added, removed or replaced after the order was recorded, copying the old array back would lose the new child or bring back a removed one. The restore step therefore compares the count and checks that each recorded child is still present, and it leaves the list alone if either check fails. I expect such changes to be rare, but quietly undoing them would be a nasty surprise.

The two generators differ in one detail that I need to cover. System.Random.Next excludes its maximum just as the integer Range does, so the existing bounds carry over unchanged. However, it throws when the minimum exceeds the maximum, which a negative total weight would cause. In the seeded path I return the minimum when the range is empty. A total of 0 then gives a roll of 1, and that is also the only value the bounds 1 and 1 allow.

Free also has to change. It empties the child lists, and a record that outlives them would keep the nodes referenced after the tree has let go of them. Clearing the records once the walk is finished avoids that. The comments that name Random.Range as the source of the draws need to follow as well, and so does the one that says a shuffled order simply carries over.

Existing callers need no changes. The constructor still takes only the callback object, and Run keeps its two arguments and its void result, so calls such as bt.Run(this, militaryData.iBigType) compile as before. Without a seed the helper passes the same bounds to UnityEngine.Random.Range, so the draws and their number stay as they are. The manager hands out trees by name, so several agents probably share one tree; in that case they share its seed too, and that should be checked before a seed is set per agent. Any randomness inside the callbacks themselves is outside the tree's control and stays unseeded.

Tests can use a callback object that records the nodes it is asked about. The main case runs a tree several times under a seed, sets the same seed again, and expects the same record. The two-child shuffle deserves its own case, because it fails if only the generator is reset. Others should run a tree unseeded before seeding it, set a seed from inside a callback and expect it to apply from the next run, and alter a child list between runs and expect the alteration to survive.

@@ -3,8 +3,9 @@
  * stored in fields so the recursive ProcessChild overloads can reach them without passing them
  * along. The one-argument overload sends Action nodes to IBTCallFunction and all other nodes to
  * the two-argument overload, which applies composite logic by node type. SetRoot must be called
- * before Run, and Run does nothing without a root. Free walks the tree and empties every child
- * list.
+ * before Run, and Run does nothing without a root. Random choices draw from UnityEngine.Random
+ * unless SetRandomSeed gives the tree a generator of its own, which makes them repeatable. Free
+ * walks the tree and empties every child list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     private BTNode root;
     private AIBehaviour obj;
     private EActorType type;
+    // Null while the tree draws from UnityEngine.Random, which is the default.
+    private System.Random seeded;
+    // A seed that waits for the start of the next Run.
+    private int? pendingSeed;
+    // The order of each shuffled child list as it was before its first shuffle.
+    private Dictionary<List<BTNode>, BTNode[]> authoredOrder =
+        new Dictionary<List<BTNode>, BTNode[]>();
 
     public BehaviorTree(IBTCallFunction btc)
     {
@@ -39,7 +47,75 @@
         this.obj = obj;
         this.type = type;
 
+        if (pendingSeed.HasValue)
+        {
+            // Applied here and not in SetRandomSeed, because a callback may set a seed while a
+            // child list is still being walked.
+            RestoreOrder();
+            seeded = new System.Random(pendingSeed.Value);
+            pendingSeed = null;
+        }
+
         ProcessChild(this.root);
+    }
+
+    /// <summary>
+    /// Makes the choices of SelectRandom, SequenceRandom and SelectWeight repeatable. The seed
+    /// takes effect at the start of the next Run, which also puts shuffled child lists back into
+    /// their first order; later runs continue the same sequence. Setting the same seed again
+    /// replays it, provided the callbacks return the same results.
+    /// </summary>
+    public void SetRandomSeed(int seed)
+    {
+        pendingSeed = seed;
+    }
+
+    /// <summary>
+    /// Goes back to UnityEngine.Random at once. Child lists keep their present order.
+    /// </summary>
+    public void ClearRandomSeed()
+    {
+        pendingSeed = null;
+        seeded = null;
+    }
+
+    /// <summary>
+    /// Returns an integer from min to max - 1, from the tree's own generator if a seed is set.
+    /// </summary>
+    private int NextRandom(int min, int max)
+    {
+        if (seeded == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        // System.Random throws when min is above max, which a negative weight would cause.
+        if (max <= min)
+        {
+            return min;
+        }
+        return seeded.Next(min, max);
+    }
+
+    private void RestoreOrder()
+    {
+        foreach (KeyValuePair<List<BTNode>, BTNode[]> each in authoredOrder)
+        {
+            List<BTNode> nodes = each.Key;
+            BTNode[] order = each.Value;
+
+            // A list whose children were changed since the record was made is left alone.
+            bool same = nodes.Count == order.Length;
+            for (int i = 0; same && i < order.Length; i++)
+            {
+                same = nodes.Contains(order[i]);
+            }
+
+            for (int i = 0; same && i < order.Length; i++)
+            {
+                nodes[i] = order[i];
+            }
+        }
+        authoredOrder.Clear();
     }
 
     private bool ProcessChild(BTNode node, List<BTNode> nodes)
@@ -67,8 +143,8 @@
         }
         else if (node.type == EBehaviorNodeType.SelectRandom)
         {
-            // The child list is reordered in place, so the new order carries over to later runs;
-            // evaluation then follows Select rules.
+            // The child list is reordered in place, so the new order carries over to later runs
+            // until a new seed restores the first one; evaluation then follows Select rules.
             InterruptNode(nodes);
 
             foreach (BTNode each in nodes)
@@ -85,12 +161,12 @@
         else if (node.type == EBehaviorNodeType.SelectWeight)
         {
             // node.weight holds the total weight, and the roll is an integer from 1 to the total
-            // inclusive, because the int Random.Range excludes its maximum. Example: child weights
+            // inclusive, because NextRandom excludes its maximum. Example: child weights
             // 3 and 5 with a total of 8 and a roll of 4 gives 4 > 3, so the roll becomes 1, and 1
             // <= 5 picks the second child. If the total exceeds the sum of the child weights, a
             // high roll matches no child and the result is false.
             int totalWeight = node.weight;
-            int currWeight = UnityEngine.Random.Range(1, totalWeight + 1);
+            int currWeight = NextRandom(1, totalWeight + 1);
 
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -216,7 +292,7 @@
     }
 
     /// <summary>
-    /// Makes five random swaps of neighbouring children. The int Random.Range excludes count - 1,
+    /// Makes five random swaps of neighbouring children. NextRandom excludes count - 1,
     /// so index1 runs from 0 to count - 2 and index2 stays in range. With exactly two children
     /// index1 is always 0, so the five swaps reverse the pair on every call.
     /// </summary>
@@ -227,10 +303,16 @@
         {
             return;
         }
+        // Recorded without a seed as well, so that a seed set later can still restore the order.
+        if (!authoredOrder.ContainsKey(nodes))
+        {
+            authoredOrder.Add(nodes, nodes.ToArray());
+        }
+
         BTNode temp = null;
         for (int i = 0; i < 5; i++)
         {
-            int index1 = UnityEngine.Random.Range(0, count - 1);
+            int index1 = NextRandom(0, count - 1);
             int index2 = index1 + 1;
 
             temp = nodes[index1];
@@ -245,6 +327,9 @@
         // runs once for a root with no parent.
         for (BTNode nd = this.root; nd != null; nd = Free(nd))
             ;
+
+        // The recorded orders would otherwise keep the freed nodes referenced.
+        authoredOrder.Clear();
     }
 
     private BTNode Free(BTNode node)
